The disease cost allocation silently drops costs it cannot price. A billed line whose code has no unit-cost row for its period adds nothing to the diagnosis totals, and lines whose flag is not '0', '1' or '2' are never priced at all. Nothing on the progress window says this happened, so a user cannot tell a complete allocation from one that is missing whole groups of items or drugs. The run should report, per period and per kind, how many billed codes went unpriced and list some of them. It should also count lines skipped for an unknown flag and give a closing summary.

The three pricing passes in PrcessBZCB share one shape. For each period in arrFitDate they copy the lines of one flag into a scratch table bzzstb1. They then insert into totalcb the inner join of that table with the period's unit-cost table on srxm_code = srxm. Because the join is an inner join, a line whose code has no unit-cost row simply does not appear. The comment on the item pass says so outright: "Lines whose code has no unit-cost row add nothing." The progress output for the pass is "+.....", "-....." and "OK" whatever happened, so the user sees a clean run either way.

This matters most in the drug pass. When the hierarchy search for an item finds no parent, it sets the lines of that code to flag '0' so the drug pass can "try to match them". Those are item codes, though, and the drug unit-cost table is built from _ypcb_fyys and _ypwc_cb. So most of those demoted codes probably find nothing there either and vanish from the totals. The material pass has the same blind spot, and the item pass can still miss codes. One way is a null srxm in the cost table, which makes the earlier NOT IN lookup return no missing codes at all.

There is a second silent loss. After the item lines and then the drug lines are deleted, only flag '2' lines are selected for the material pass. The comment before the delete of flag '0' says lines with any other flag "never reach the totals". A null flag counts here too, and it can occur because the flag column is filled from his_srxm by an update that leaves unmatched rows null. Nothing counts these lines either.

What I want is a report, not a behaviour change. The totals, the _bzcb_fyys rows and every existing progress text stay as they are. The run additionally says, for each period and each kind, how many distinct billed codes had no unit cost and shows some of them. Before the material pass it counts the lines it is about to ignore for their flag. At the end it prints one summary line when either number is non-zero. A user can then judge whether the month's allocation is trustworthy and which cost tables or code definitions need fixing.

I want one private helper next to SqlText, because the same count is needed three times with different tables. It takes the progress form, the scratch line table, the cost table, a label for the kind and the period. It counts distinct srxm_code in the line table that are not in the cost table's srxm. If there are any, it fetches up to ten of them in code order with FillArrayList1 and prints one line through progress.ShowText. It returns the count so the caller can keep a running total. Keeping the SQL in one place also keeps the three passes consistent.

The subquery has to filter out null srxm. With NOT IN, a single null in the subquery turns every comparison into unknown, and the helper would then report zero missing codes exactly when something is wrong. In the drug and material passes the _ypwc_cb insert copies srxm straight from that table, so a null there is quite possible. Null srxm_code values in the line table are not counted, because count(distinct) ignores them. That is acceptable, since such lines cannot be matched or named anyway.

The helper call has to come before the scratch table is truncated and dropped. I place it right after the select into bzzstb1 and before "+.....". The scratch table is complete at that point, and the cost table for the period is final: the item table has all hierarchy estimates inserted, and the drug and material tables have just been rebuilt under the same name. Because "正在处理...成本......" is printed with ShowTextNoRetrun, the report starts with a newline so it does not run into that line. In the item pass the cost table comes out of the Hashtable as an object, so I cast hXmcb[strdate] to string, as the later passes already do.

I considered listing every missing code, or writing them into a table. A period can have hundreds of unmatched codes, and the progress window is the only output this method has. Ten codes plus "..." when there are more is enough to start looking, and the count says how large the gap is. A new result table would be a stored format other parts of the program would have to learn about. So that stays out.

For the flag check, I count lines in bzz right after the delete of flag '0'. At that point the table holds only flag '2' lines and everything else, so "flag is null or flag<>'2'" is exactly the set the material pass will skip, across all periods. I count lines, not codes, because the concern is how much billing is left out. The comment above the delete becomes slightly wrong, so I amend it to say these lines are now counted and reported. I also extend the item-pass comment to say missing codes are reported.

Take a period 202301 with item codes 1101, 1102 and 1205 billed. Suppose 1102 and 1205 were demoted to flag '0' by the hierarchy search, and the drug table has neither. Today the drug pass prints "正在处理202301药品成本......+.....-.....OK" and the totals quietly exclude both. With the new lines, the same pass also prints "202301期药品有 2 个收费编码没有单位成本，未计入病种成本: 1102,1205". If bzz also held four lines with flag '3' and one with a null flag, the run now ends with "未计入病种成本: 2 个收费编码没有单位成本, 5 条付费明细类别不明". That line comes just before "完成病种成本分配!". When everything is priced and every flag is known, the output is exactly what it is today.

The running total adds per pass and per period. A code missing in two periods, or missing as an item and then as a drug, is counted each time. That matches the per-period lines printed above it, and I word the summary so it reads as a sum of those reports, not a count of unique codes.

A test should pin down three things. First, a cost table containing a null srxm must still report the missing codes. Second, a run with fully matched codes and known flags must add no new text. Third, a period with more than ten missing codes must show ten codes followed by "..." with the full count. It should also confirm that the _bzcb_fyys rows are identical with and without the reporting.

@@ -26,6 +26,30 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reports the billed codes in lineTable that have no unit-cost row in costTable, whose
+        /// lines therefore add nothing to the totals; at most ten codes are listed. Null srxm
+        /// values are left out of the lookup so NOT IN still finds the missing codes. Returns the
+        /// number of such codes, 0 when every code is priced.
+        /// </summary>
+        private static int ReportUncostedCodes(FormProgressNew progress, string lineTable, string costTable, string kind, string strdate)
+        {
+            string strWhere = " from " + lineTable + " where srxm_code not in ( select srxm from " + costTable + " where srxm is not null)";
+            int missing = GetSingValueInt(" select count(distinct srxm_code)" + strWhere);
+            if (missing <= 0) return 0;
+            ArrayList arrCodes = new ArrayList();
+            FillArrayList1(arrCodes, " select distinct top 10 srxm_code" + strWhere + " order by srxm_code");
+            string codes = "";
+            foreach (string code in arrCodes)
+            {
+                if (codes != "") codes += ",";
+                codes += code;
+            }
+            if (missing > arrCodes.Count) codes += "...";
+            progress.ShowText("\n" + strdate + "期" + kind + "有 " + missing.ToString() + " 个收费编码没有单位成本，未计入病种成本: " + codes + "\n");
+            return missing;
         }
 
         /// <summary>
@@ -332,7 +356,9 @@
             progress.ShowText("耗时: " + span.TotalSeconds.ToString() + "s \n");
 
             // Item pass: each line adds unit cost × quantity, e.g. 5 × 3 = 15, summed per
-            // diagnosis, cost fields and brxz. Lines whose code has no unit-cost row add nothing.
+            // diagnosis, cost fields and brxz. Lines whose code has no unit-cost row add nothing;
+            // their codes are reported per period and kind and summed in uncostedTotal.
+            int uncostedTotal = 0;
             foreach (string strdate in arrFitDate)
             {
                 progress.ShowTextNoRetrun("正在处理" + strdate + "项目成本......");
@@ -340,6 +366,7 @@
                 string bzzstb1 = GetTempTableName() + "stb1" + strdate;
                 strSql = " select zyzd,brxz,srxm_code,srxm_xc into " + bzzstb1 + " from " + bzz + " where  flag='1' and brffdate='" + SqlText(strdate) + "'";
                 ExecuteSQL(strSql);
+                uncostedTotal += ReportUncostedCodes(progress, bzzstb1, (string)hXmcb[strdate], "项目", strdate);
                 progress.ShowTextNoRetrun("+.....");
                 strSql = " insert into " + totalcb + " select  zyzd ,zrzx_from,fyys,mzsx,jjcbzx,sum(cb*srxm_xc),brxz from " + bzzstb1 + " a," + hXmcb[strdate] + " b  where a.srxm_code=b.srxm group by zyzd,zrzx_from,fyys,mzsx,jjcbzx,brxz";
                 ExecuteSQL(strSql);
@@ -383,6 +410,7 @@
                 // hierarchy search.
                 strSql = " select zyzd,brxz,srxm_code,srxm_xc into " + bzzstb1 + " from " + bzz + " where   flag='0' and brffdate='" + SqlText(strdate) + "'";
                 ExecuteSQL(strSql);
+                uncostedTotal += ReportUncostedCodes(progress, bzzstb1, cbymtable, "药品", strdate);
                 progress.ShowTextNoRetrun("+.....");
                 strSql = " insert into " + totalcb + " select  zyzd ,zrzx_from,fyys,mzsx,jjcbzx,sum(cb*srxm_xc),brxz from " + bzzstb1 + " a," + cbymtable + " b  where a.srxm_code=b.srxm group by zyzd,zrzx_from,fyys,mzsx,jjcbzx,brxz";
 
@@ -394,10 +422,15 @@
             }
 
             progress.ShowText("正在产生卫材单位成本，请稍候...\n");
-            // Only flag '2' lines are priced after this, so lines with any other flag never reach
-            // the totals.
+            // Only flag '2' lines are priced after this, so lines with any other flag, or none,
+            // never reach the totals; they are counted here and reported at the end.
             strSql = " delete from " + bzz + " where flag='0'";
             ExecuteSQL(strSql);
+            int otherFlagLines = GetSingValueInt(" select count(*) from " + bzz + " where flag is null or flag<>'2'");
+            if (otherFlagLines > 0)
+            {
+                progress.ShowText("有 " + otherFlagLines.ToString() + " 条付费明细类别不明，未计入病种成本\n");
+            }
             foreach (string strdate in arrFitDate)
             {
                 string cbymtable = (string)hXmcb[strdate];
@@ -421,6 +454,7 @@
                 string bzzstb1 = GetTempTableName() + "stb1" + strdate;
                 strSql = " select zyzd,brxz,srxm_code,srxm_xc into " + bzzstb1 + " from " + bzz + " where   flag='2' and brffdate='" + SqlText(strdate) + "'";
                 ExecuteSQL(strSql);
+                uncostedTotal += ReportUncostedCodes(progress, bzzstb1, cbymtable, "卫材", strdate);
                 progress.ShowTextNoRetrun("+.....");
                 strSql = " insert into " + totalcb + " select   zyzd  ,zrzx_from,fyys,mzsx,jjcbzx,sum(cb*srxm_xc),brxz from " + bzzstb1 + " a," + cbymtable + " b  where a.srxm_code=b.srxm group by zyzd,zrzx_from,fyys,mzsx,jjcbzx,brxz";
 
@@ -452,6 +486,12 @@
             TimeSpan addspan = DateTime.Now - dtBegin;
             progress.ShowText("耗时: " + addspan.TotalSeconds.ToString() + "s \n");
 
+            // Sums the per-period reports above, so a code missing in several periods or passes
+            // counts once for each.
+            if (uncostedTotal > 0 || otherFlagLines > 0)
+            {
+                progress.ShowText("未计入病种成本: " + uncostedTotal.ToString() + " 个收费编码没有单位成本, " + otherFlagLines.ToString() + " 条付费明细类别不明\n");
+            }
             progress.ShowText("完成病种成本分配!");
 
         }
